When several machines are selected, the machine screen blanks the set name and turns all four recipe buttons to the choose-recipe state, even if those machines carry identical recipes. Users cannot see what the machines have in common without selecting them one at a time.

Show the recipe in every slot where all selected machines agree, and ask for a choice only where they differ or have none. Show the set name when the four recipes and the name all match, until a recipe is picked. Shared recipes must not count as picked for set completeness, and the raised events must stay as they are.

With more than one machine selected, the handler calls ShowChooseRecipe, which takes no arguments. It empties SetName, puts each button in the choose-recipe state and raises NoRecipesShown. The machines themselves never reach that method, so it has no means of telling two identical machines from two entirely different ones. The information is in the array the handler already holds; it is simply dropped at that call.

Two selections show the effect. Take machines A and B, both with the set name "Morning". A holds Green, Black, Oolong, Mint and B holds Green, Black, Oolong, Rooibos, with matching types for equal names. Today the set name is "" and all four buttons ask for a recipe. If B also held Mint in the last slot, the display would be exactly the same, although the two machines run the very same set.

The comparison has to be made per slot. An all-or-nothing rule would be simpler, but it would hide three matching recipes in the A and B example because the fourth differs. So I pass the selected machines into a new ShowSharedRecipes, decide for each slot whether everyone agrees, and then show either the recipe or the choose-recipe state. For A and B that gives Green, Black and Oolong on the first three buttons and a request to choose on the last.

Agreement means the same Name, compared ordinally, and the same RecipeType. Those are the two values a button receives when a recipe is shown, so two recipes count as shared exactly when their buttons would be given the same thing. Comparing the recipe objects by reference would probably fail almost always, since each machine likely holds its own instances. Two recipes with the same name and type might still differ inside, and the comment on the comparison should say plainly that it does not look that deep.

The several-machines path does not read Recipes at all at present, so it cannot fail on a machine whose list is missing or short. Showing one machine does index the list directly and needs four entries. I don't want selecting several machines to start throwing for a list that is harmless there today, so the comparison uses ElementAtOrDefault behind a null-conditional access and treats a missing entry as no agreement. That needs System.Linq. A recipe without a name is also not shared: if every machine has an empty slot, asking for a recipe is more useful than displaying a blank one.

The set name needs a stricter rule than a single slot. A and B are both called "Morning", but a set name above three recipes and a gap would suggest that the name describes what is shown. I therefore show it only when all four slots are shared and every machine has the same name; otherwise it is "" as now. If the machines agree on a null name, the result is also "", which keeps this path from ever putting null into the property.

The delicate part is IsSetComplete. It asks only whether each button reports HasRecipe, and a button that has been given a recipe probably reports true. If I displayed shared recipes and left the check alone, two identical machines would make a complete set the moment they are selected, with nobody having picked anything. The owner learns only a slot index from RecipeSelected, so it most likely keeps its own record of picked recipes, and a completeness answer of true could lead it to act on slots it never filled.

So the view model has to remember which slots merely display a shared recipe. A bool array next to the button array does that, and IsSetComplete treats a flagged slot as unfilled. ShowRecipe, the public entry for putting a recipe in a slot, clears the flag for that slot. After selecting several machines the answer is then false until all four slots have been filled through ShowRecipe, just as it would be with four buttons waiting for a choice. Letting shared recipes count would save the user some clicks, but it would change what the owner can rely on, and that belongs in a change that also touches the owner.

A similar concern applies to the name. Once the user picks a recipe for several machines, the old common name no longer describes the buttons, and during such picking SetName is "" today unless someone assigns it. I want that to remain so. A second flag records that the current name came from the shared display, and ShowRecipe empties the name while the flag is set. The setter drops the flag on every assignment, even of an equal text, so a name the owner assigns is never wiped by a later ShowRecipe. The name shown for one machine also goes through the setter, so picks made there leave it in place as they do now.

The order inside ShowRecipe matters a little. The button is updated first, so an index outside 0 to 3 still throws before any flag or name is touched. In ShowSharedRecipes I work out the flags, then assign the name, then update the buttons, and raise NoRecipesShown last. That keeps name, buttons, event in the order ShowChooseRecipe has.

I considered raising RecipesShown when all four slots agree. It reads naturally, but that event is raised today by the method that shows one machine, and its listeners probably enable actions meant for one machine. NoRecipesShown stays the event for every selection of several, and I document that on the event, since its name is now less literal than before.

The other displays have to reset the flags. If two identical machines are selected and then one of them is deselected, a leftover flag would make IsSetComplete false for a machine with four recipes. ShowRecipesOfMachine therefore clears each flag as it fills the button, and ShowNothing clears the whole array. Going from one group of several machines to another needs no separate reset, because every flag is recomputed.

Tests should pin the A and B case: three recipes shown, a choice asked for in the last slot, an empty name, NoRecipesShown raised and RecipesShown not. With both machines ending in Mint, all four recipes and "Morning" appear, yet IsSetComplete is false; calling ShowRecipe for slot 2 empties the name, and only after all four slots are filled that way does it become true. Further cases are equal names with different types, equal recipes under different set names, a slot that is empty everywhere, a machine with a short list, and a return to a single machine.

One thing still has to be checked outside this class: whether anything reads HasRecipe directly from the buttons instead of asking IsSetComplete. Such a reader would now probably see true for a shared slot. The method is the natural place to ask, so I expect no trouble there, but it is the one assumption I would verify on the owning screen.

@@ -1,12 +1,16 @@
 /*
  * Drives the four recipe buttons of the machine screen and the set name shown above them,
  * following the machine list's selection. With one machine selected, the buttons show that
- * machine's set name and four recipes. With none, the buttons are cleared. With several, every
- * button switches to a choose-recipe state. After each of these, RecipesShown or NoRecipesShown is
- * raised. A button click becomes RecipeSelected carrying the button's index, which the owner uses
+ * machine's set name and four recipes. With none, the buttons are cleared. With several, a button
+ * shows the recipe that all of those machines have in its slot, and switches to a choose-recipe
+ * state where they differ; the set name is shown only when the machines agree on all four recipes
+ * and on the name. RecipesShown is raised for one machine, NoRecipesShown for none or several.
+ * A shared recipe is only displayed: the slot does not count as filled until ShowRecipe is called
+ * for it. A button click becomes RecipeSelected carrying the button's index, which the owner uses
  * to pick a recipe for that slot.
  */
 using System;
+using System.Linq;
 using Tone.Recipe.Models;
 using Tone.Recipe.Models.TouchE;
 using Tone.UI.MAUI.Services.Settings;
@@ -25,13 +29,24 @@
         /// </summary>
         public event Action<int> RecipeSelected = (int recipeNumber) => { };
         public event Action RecipesShown = () => { };
+        /// <summary>
+        /// Raised when the display does not stand for exactly one machine. That includes several
+        /// machines whose shared recipes are on the buttons.
+        /// </summary>
         public event Action NoRecipesShown = () => { };
 
         #endregion
         #region SetName
 
         /// <summary>
-        /// Starts empty and is reset to empty whenever no single machine is shown.
+        /// True while SetName holds the name that several selected machines have in common. Such a
+        /// name only describes the shared recipes, so ShowRecipe clears it on the first pick.
+        /// </summary>
+        private bool mIsSharedSetName = false;
+
+        /// <summary>
+        /// Starts empty and is reset to empty when no machine is selected, or when several are
+        /// selected that do not share all four recipes and the name.
         /// </summary>
         private string mSetName = "";
         public string SetName
@@ -39,6 +54,10 @@
             get { return mSetName; }
             set
             {
+                // Any assignment takes over the name, even one with the same text;
+                // ShowSharedRecipes marks its own name as shared afterwards.
+                mIsSharedSetName = false;
+
                 // Ordinal comparison, so only an exact text change raises a notification.
                 if (string.Equals(mSetName, value, StringComparison.Ordinal))
                 {
@@ -62,6 +81,13 @@
         /// which SelectRecipe relies on.
         /// </summary>
         private RecipeSelectionButtonViewModel[] mRecipeButtons = new RecipeSelectionButtonViewModel[nRecipes];
+
+        /// <summary>
+        /// True for each slot whose button only displays a recipe that several selected machines
+        /// have in common. Nobody has picked that recipe, so IsSetComplete treats the slot as not
+        /// filled.
+        /// </summary>
+        private bool[] mIsSharedRecipe = new bool[nRecipes];
 
         private RecipeSelectionButtonViewModel mRecipeButton0;
         public RecipeSelectionButtonViewModel RecipeButton0
@@ -171,23 +197,32 @@
 
         /// <summary>
         /// recipeNumber must be 0 to 3; a recipe numbered 5 (a tea advanced recipe in slot 1) would
-        /// throw IndexOutOfRangeException here.
+        /// throw IndexOutOfRangeException here. The slot counts as filled afterwards, and a set
+        /// name that was shown because several machines share it is cleared.
         /// </summary>
         public void ShowRecipe(int recipeNumber, TouchERecipe recipe)
         {
             mRecipeButtons[recipeNumber].ShowRecipe(recipe.Name, recipe.RecipeType);
-        }
-
-        /// <summary>
-        /// True only when all four buttons report HasRecipe; a single empty button makes the result
-        /// false.
+            mIsSharedRecipe[recipeNumber] = false;
+
+            // The machines' common name no longer describes the recipes on the buttons.
+            if (mIsSharedSetName)
+            {
+                SetName = "";
+            }
+        }
+
+        /// <summary>
+        /// True only when all four buttons report HasRecipe and none of them merely displays a
+        /// recipe shared by several selected machines; a single empty or shared button makes the
+        /// result false.
         /// </summary>
         public bool IsSetComplete()
         {
             bool IsComplete = true;
             for (int i = 0; i < nRecipes; i++)
             {
-                if (!mRecipeButtons[i].HasRecipe)
+                if (!mRecipeButtons[i].HasRecipe || mIsSharedRecipe[i])
                 {
                     IsComplete = false;
                 }
@@ -219,7 +254,7 @@
             } 
             else if (selectedMachines.Length > 1)
             {
-                ShowChooseRecipe();
+                ShowSharedRecipes(selectedMachines);
             }
         }
 
@@ -234,12 +269,14 @@
             for (int i = 0; i < nRecipes; i++)
             {
                 mRecipeButtons[i].ShowRecipe(machine.Model.Recipes[i].Name, machine.Model.Recipes[i].RecipeType);
+                mIsSharedRecipe[i] = false;
             }
             RecipesShown.Invoke();
         }
 
         private void ShowNothing()
         {
+            Array.Clear(mIsSharedRecipe, 0, nRecipes);
             SetName = "";
             for (int i = 0; i < nRecipes; i++)
             {
@@ -249,16 +286,78 @@
         }
 
         /// <summary>
-        /// Shows the choose-recipe state but raises NoRecipesShown, the same event as ShowNothing.
-        /// </summary>
-        private void ShowChooseRecipe()
-        {
-            SetName = "";
-            for (int i = 0; i < nRecipes; i++)
-            {
-                mRecipeButtons[i].ShowChooseRecipe();
+        /// Shows what several machines have in common: a slot they agree on shows its recipe, any
+        /// other slot shows the choose-recipe state. Raises NoRecipesShown, the same event as
+        /// ShowNothing, however many slots are shared.
+        /// </summary>
+        private void ShowSharedRecipes(ToneMachineViewModel[] machines)
+        {
+            for (int i = 0; i < nRecipes; i++)
+            {
+                mIsSharedRecipe[i] = IsRecipeShared(machines, i);
+            }
+
+            // A name above a partly shared set would suggest that it describes all four buttons.
+            bool isWholeSetShared = Array.TrueForAll(mIsSharedRecipe, isShared => isShared);
+            SetName = isWholeSetShared ? GetSharedSetName(machines) : "";
+            mIsSharedSetName = isWholeSetShared;
+
+            for (int i = 0; i < nRecipes; i++)
+            {
+                if (mIsSharedRecipe[i])
+                {
+                    // All machines agree on this slot, so the first one can stand for the others.
+                    var recipe = machines[0].Model.Recipes[i];
+                    mRecipeButtons[i].ShowRecipe(recipe.Name, recipe.RecipeType);
+                }
+                else
+                {
+                    mRecipeButtons[i].ShowChooseRecipe();
+                }
             }
             NoRecipesShown.Invoke();
+        }
+
+        /// <summary>
+        /// True when every machine has a named recipe in the slot and all of them have the same
+        /// name and type. These are the values a button shows; other recipe contents are not
+        /// compared. A machine without an entry for the slot makes the result false.
+        /// </summary>
+        private bool IsRecipeShared(ToneMachineViewModel[] machines, int slot)
+        {
+            var firstRecipe = machines[0].Model.Recipes?.ElementAtOrDefault(slot);
+            if (firstRecipe == null || string.IsNullOrEmpty(firstRecipe.Name))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < machines.Length; i++)
+            {
+                var recipe = machines[i].Model.Recipes?.ElementAtOrDefault(slot);
+                if (recipe == null
+                    || !string.Equals(recipe.Name, firstRecipe.Name, StringComparison.Ordinal)
+                    || !Equals(recipe.RecipeType, firstRecipe.RecipeType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The set name all machines have in common, or empty when their names differ.
+        /// </summary>
+        private string GetSharedSetName(ToneMachineViewModel[] machines)
+        {
+            string setName = machines[0].Model.SetName;
+            for (int i = 1; i < machines.Length; i++)
+            {
+                if (!string.Equals(machines[i].Model.SetName, setName, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+            }
+            return setName ?? "";
         }
     }
 }
